In App mode, letting go of the slider shows the start or end tip only if the value sits exactly at the limit. Someone who drags almost to the end and releases gets the in-between tip, with the animation stopped just short. A release close to either end should count as reaching it, with slider, animation and tip agreeing. How close should be adjustable per scene, including switching it off.

On release, the handler on onPointerUp compares s.value with the bare limits: 0 or less opens tip 0, 1 or more opens tip 1, and everything between opens tip 2. The slider is continuous as far as this code is concerned, so the two end tips need the handle to be pushed all the way to its stop. A finger that lifts a hair early falls into the middle case, although the learner plainly means the end. The clip has the same problem, because the value listener hands the raw value to SetAnimNormalizedTime, leaving the animation fractionally unfinished.

I could simply widen the two comparisons, so that 0.97 opens tip 1. That would fix the tip but leave the handle and the clip at 0.97 while the panel talks about the finished state. I prefer to move the slider itself onto the end first and then let the existing comparisons run as they are. Assigning s.value raises onValueChanged, so the listener already in OnStart carries the clip along, and no second path for positioning the animation is needed. I considered easing the handle to the end with a tween, but then a new press during the movement would have to cancel it, which is a lot of machinery for a very short distance.

The distance becomes a public field, snapRange, next to the slider, defaulting to 0.05 and limited in the inspector to between 0 and 0.25. The cap keeps the two zones well apart, so the middle tip always has room. At 0 the settling only assigns a value that is already at the limit, and the releases choose tips exactly as they do today. Existing scenes pick up the default, which means the behaviour near the ends changes for them without anyone touching the inspector; that is the wanted result.

Take a release at 0.97. Today it is neither 0 or less nor 1 or more, so tip 2 opens and the clip rests at 0.97. With the default range it is above the upper threshold of 0.95, the value becomes 1, the listener puts the clip at 1, and tip 1 opens. A release at 0.03 likewise settles on 0 and opens tip 0 instead of tip 2. A release at 0.6 lies outside both zones, so nothing moves and tip 2 opens as before.

Settling belongs only in the release handler, not in the value listener, because otherwise the handle would jump while still being dragged and the frames near the ends could not be scrubbed. A test should pin down releases just inside and just outside each zone, the clip position after settling, and a range of 0. It is also worth checking in a scene that the slider really runs from 0 to 1, since the thresholds rest on that, as the comparisons already do.

@@ -31,6 +31,13 @@
         public Slider s;
 
         /// <summary>
+        /// How close to 0 or 1 a release has to be to count as reaching that end, e.g. 0.05 makes a
+        /// release at 0.97 settle on 1. Set to 0 to require the exact end.
+        /// </summary>
+        [Range(0f, 0.25f)]
+        public float snapRange = 0.05f;
+
+        /// <summary>
         /// Backward step: progress p hides anim(p+3) and shows anim(p+2), e.g. progress 2 goes from
         /// anim5 back to anim4.
         /// </summary>
@@ -160,6 +167,18 @@
             DOShowCharacter(1f, 0.5f, false)?.OnComplete(() => { OpenUIView(UIPanelName.OperatePanel); });
         }
 
+        /// <summary>
+        /// Moves the slider onto 0 or 1 when it was released within snapRange of that end, and
+        /// leaves any other value where it is.
+        /// </summary>
+        private void SettleSlider()
+        {
+            if (s.value <= snapRange)
+                s.value = 0;
+            else if (s.value >= 1 - snapRange)
+                s.value = 1;
+        }
+
         protected override void OnStart()
         {
             if (app) m_Animation = app.GetComponent<Animation>();
@@ -168,14 +187,18 @@
             {
                 s.onValueChanged.AddListener(f =>
                 {
+                    // Also runs when SettleSlider moves the value, so the clip follows the handle.
                     PlayAnim("app"); SetAnimNormalizedTime("app", f);
                 });
 
                 var ut = UIEventTrigger.Get(s.transform);
-                // Release handling: a value of 0 or less opens tip 0, 1 or more opens tip 1, and
-                // any value between, e.g. 0.6, opens tip 2.
+                // Release handling: the slider first settles on an end it is close to. After that
+                // a value of 0 or less opens tip 0, 1 or more opens tip 1, and any value between,
+                // e.g. 0.6, opens tip 2.
                 ut.onPointerUp += e =>
                 {
+                    SettleSlider();
+
                     if (s.value <= 0)
                         OpenUIView(UIPanelName.TipPanel, 0);
                     else if (s.value >= 1)
